A vertical drag on the Gantt chart can only be asked which row sits at the landing slot. That is too little to draw an honest preview: nothing says what order the rows take once the grabbed one is dropped, or how far its bar travels before it settles on a slot. Both should be available for the same inputs and always agree with the landing row reported today. A slot height that is not a number should also count as a bad height and keep the grabbed slot. All other landing results stay as they are.

RowAfterDrag answers one narrow question. It looks up the grabbed row in the slot order, lets SlotAfterDrag turn the drag into a new slot, and returns the row index found there. The two slot numbers it works with on the way, the one the drag starts from and the one it ends on, are thrown away. A caller that wants to show the user what will happen gets a single integer and has to rebuild the rest.

That rebuilding is easy to get slightly wrong. The landing slot depends on rounding to whole slot heights with halves away from zero, then on clamping to the ends of the list, as the summary on SlotAfterDrag spells out. A renderer that recomputes this with a default rounding mode would disagree at exact halves, and the preview would then show a different slot from the one that is committed. The class that owns the rule should answer these questions too.

Two answers are missing. One is the whole order after the drop: the grabbed row sits in its new slot and the rows it passed shift one place towards the gap it left. The other is the settled distance in points, from the grabbed slot to the landing slot, so that a bar can be drawn on the slot instead of wherever the pointer happens to be. I add RowsAfterDrag for the first and SnappedDragPoints for the second, both taking the same four arguments as RowAfterDrag.

To keep all three in agreement I move the lookup and the call to SlotAfterDrag into one private helper, TryFindSlots, which hands back both slots, or false when the row is not there. RowAfterDrag then reads the row at the target slot, RowsAfterDrag moves the grabbed row to that slot, and SnappedDragPoints multiplies the slot difference by the height. The alternative is for each new method to repeat the IndexOf lookup and its rules for missing and duplicated rows, which is three copies of something that must never differ. Another is to return a small result object holding everything, but RowAfterDrag is already used both to pick a candidate row and to set a committed one, and its plain integer suits those uses.

Take the order 4, 2, 7 with row 2 grabbed, a drag of -12 points and slots 10 points high. The drag is -1.2 slots, which rounds to -1, so the target is slot 0. RowAfterDrag gives 4 under the present lines and gives 4 under the new ones. RowsAfterDrag gives 2, 4, 7 for the same input, and SnappedDragPoints gives -10, since the bar settles exactly one slot up even though the pointer travels 12 points.

A downward drag that hits the end is the more telling case. Grab row 4 in the same list and drag 25 points. That is 2.5 slots, which rounds to 3 and clamps to the last slot, 2. RowAfterDrag gives 7 as it does now. The new order is 2, 7, 4, and the settled distance is 20 points, not 30, because the distance comes from the clamped slot and not from the rounded drag. Multiplying the rounded drag by the height would push the preview bar off the end of the chart.

The move itself has one classic trap. Removing an item shifts everything behind it, so when moving down it is tempting to subtract one from the target index. That would be wrong here, because the target is meant as the final slot and not as a gap between slots. Taking the row out first and inserting it at the target index leaves it at exactly that index in both directions. The largest possible target is the last slot, which equals the length of the shortened list, and Insert accepts that as an append.

The height check needs attention as well. The present guard tests slotHeightPoints only with a comparison against zero, and that comparison is false for NaN, so a NaN height slips past and reaches the slot arithmetic. The result then hangs on converting NaN to an int, which C# leaves unspecified, although the summary promises that a bad height keeps the clamped grab slot. With a distance now multiplied by that same height, a wrong slot would also produce a NaN position. Adding an explicit NaN test to the guard makes the promise true, and I reword the summary to say which heights count as bad.

An infinite height is a different matter. It passes the guard, but a finite drag measured against it is zero slots, so the target equals the grabbed slot. Zero times infinity is NaN, though, so SnappedDragPoints returns 0.0 whenever the slots are equal and multiplies only when there is a real move. The same branch covers a zero, negative or NaN height, since those keep the grabbed slot.

Missing input follows what RowAfterDrag already does. A null or empty list, or a row that is not in it, still returns the grabbed row there. For the same cases SnappedDragPoints gives 0, and RowsAfterDrag gives an unmoved copy, or an empty list for null. It always builds a new list, because a preview is asked for repeatedly during one drag and changing the caller's list would make each call start from the previous one's outcome. Duplicated rows keep the first-match rule, and its comment moves along with the lookup.

Nothing here changes the comma-separated text, so shape tags written earlier are read as before. The new methods have no caller yet; wiring the preview to them belongs in the drag handling and is separate work. Whether a committed drop really reorders the sheet the way RowsAfterDrag describes, by shifting the rows in between, still has to be checked there before the preview relies on it.

Tests should pin the two examples above through all three methods together, so that the agreement is what gets checked. Beyond that I want an upward and a downward move, an exact half slot, a drag past each end, a row that is not in the list, and a check that the passed list is untouched. A NaN height should give the grabbed row back, an unmoved order and a distance of 0, and an infinite height should also give a distance of 0 and not NaN.

@@ -1,7 +1,9 @@
 /*
  * Works out where a Gantt row lands when dragged vertically. Rows are kept as a list of row
  * indices in slot order. RowAfterDrag finds the grabbed row's slot, SlotAfterDrag moves it by the
- * drag measured in slot heights, and the row at the new slot is returned. FormatRows and ParseRows
+ * drag measured in slot heights, and the row at the new slot is returned. For a preview of the
+ * drop, RowsAfterDrag gives the whole slot order it leads to and SnappedDragPoints gives the
+ * distance from the grabbed slot to the new one. FormatRows and ParseRows
  * carry that slot order as comma-separated text.
  */
 using System;
@@ -15,8 +17,8 @@
         /// <summary>
         /// Adds the drag, rounded to whole slot heights with halves away from zero, to the grab
         /// slot and clamps the result to 0..slotCount-1. Grab 2 with -50 points and 20-point slots
-        /// gives -2.5, which rounds to -3 and clamps to 0. Zero slots give 0, and a bad height or
-        /// non-finite drag keeps the clamped grab slot.
+        /// gives -2.5, which rounds to -3 and clamps to 0. Zero slots give 0. A zero, negative or
+        /// NaN height or a non-finite drag keeps the clamped grab slot.
         /// </summary>
         public static int SlotAfterDrag(int grabSlot, double deltaPoints, double slotHeightPoints, int slotCount)
         {
@@ -25,7 +27,8 @@
                 return 0;
             }
             int lastSlot = slotCount - 1;
-            if (slotHeightPoints <= 0.0 || double.IsNaN(deltaPoints) || double.IsInfinity(deltaPoints))
+            if (slotHeightPoints <= 0.0 || double.IsNaN(slotHeightPoints)
+                || double.IsNaN(deltaPoints) || double.IsInfinity(deltaPoints))
             {
                 return Clamp(grabSlot, lastSlot);
             }
@@ -45,18 +48,53 @@
 
         public static int RowAfterDrag(IList<int> rowsInSlotOrder, int grabRow, double deltaPoints, double slotHeightPoints)
         {
-            if (rowsInSlotOrder == null || rowsInSlotOrder.Count == 0)
+            int grabSlot;
+            int targetSlot;
+            if (!TryFindSlots(rowsInSlotOrder, grabRow, deltaPoints, slotHeightPoints, out grabSlot, out targetSlot))
             {
                 return grabRow;
             }
-            // IndexOf uses the first match, so for a duplicated row the first slot counts; a row
-            // not in the list is returned unchanged.
-            int grabSlot = rowsInSlotOrder.IndexOf(grabRow);
-            if (grabSlot < 0)
+            return rowsInSlotOrder[targetSlot];
+        }
+
+        /// <summary>
+        /// Gives the slot order after the drop as a new list: the grabbed row takes the slot that
+        /// RowAfterDrag reads, and the rows it passed shift one slot towards the gap. A row not in
+        /// the list leaves the order as it is, and null gives an empty list.
+        /// </summary>
+        public static List<int> RowsAfterDrag(IList<int> rowsInSlotOrder, int grabRow, double deltaPoints, double slotHeightPoints)
+        {
+            if (rowsInSlotOrder == null)
             {
-                return grabRow;
+                return new List<int>();
             }
-            return rowsInSlotOrder[SlotAfterDrag(grabSlot, deltaPoints, slotHeightPoints, rowsInSlotOrder.Count)];
+            List<int> moved = new List<int>(rowsInSlotOrder);
+            int grabSlot;
+            int targetSlot;
+            if (TryFindSlots(rowsInSlotOrder, grabRow, deltaPoints, slotHeightPoints, out grabSlot, out targetSlot))
+            {
+                // targetSlot is the final index, so it needs no correction after the removal.
+                moved.RemoveAt(grabSlot);
+                moved.Insert(targetSlot, grabRow);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Gives the distance in points from the grabbed slot to the slot the drag lands on,
+        /// negative for upwards. No move or a row not in the list gives 0.
+        /// </summary>
+        public static double SnappedDragPoints(IList<int> rowsInSlotOrder, int grabRow, double deltaPoints, double slotHeightPoints)
+        {
+            int grabSlot;
+            int targetSlot;
+            // Equal slots return early because 0 times an infinite or NaN height is NaN.
+            if (!TryFindSlots(rowsInSlotOrder, grabRow, deltaPoints, slotHeightPoints, out grabSlot, out targetSlot)
+                || targetSlot == grabSlot)
+            {
+                return 0.0;
+            }
+            return (targetSlot - grabSlot) * slotHeightPoints;
         }
 
         public static string FormatRows(IList<int> rowsInSlotOrder)
@@ -97,6 +135,19 @@
             return rows;
         }
 
+        private static bool TryFindSlots(IList<int> rowsInSlotOrder, int grabRow, double deltaPoints, double slotHeightPoints, out int grabSlot, out int targetSlot)
+        {
+            // IndexOf uses the first match, so for a duplicated row the first slot counts.
+            grabSlot = rowsInSlotOrder == null ? -1 : rowsInSlotOrder.IndexOf(grabRow);
+            if (grabSlot < 0)
+            {
+                targetSlot = -1;
+                return false;
+            }
+            targetSlot = SlotAfterDrag(grabSlot, deltaPoints, slotHeightPoints, rowsInSlotOrder.Count);
+            return true;
+        }
+
         private static int Clamp(int value, int last)
         {
             if (value < 0)
